The scope synchro service trusts its wait-time attribute to always hold a whole number. If the text is empty, mistyped or too large, the conversion throws, either while a run is being prepared or in the middle of a run when someone edits the value. A bad setting should not do that. Clearing the attribute should bring back the service default of 5000, and text that is not a valid integer should leave the wait time in force unchanged, with a debug trace saying so. Valid integers must keep working exactly as they do now.

The wait time reaches this service as text. `waitTimeAttribute_ValueChanged` traces the text and then passes it through `Convert.ToInt32` straight into `ChangeWaitTime`. That works for anything that parses as an Int32, and the comment above it admits that everything else throws. The value is a setting that can change while the service runs, so a half-typed or cleared field is an ordinary thing to receive, and the code has no answer for it.

The exception surfaces in two places. `BeforeRun` calls the handler directly to pick up the current value, so bad text there makes `BeforeRun` throw instead of returning its result. By then the handler is already subscribed, so if the failed start is not followed by `AfterRun`, which I have not confirmed, the next start would subscribe it a second time. The other place is a change during a run: the exception goes back through the event to whatever set the attribute, and any subscriber after this one probably misses the change.

I want to separate two cases that both fail today. Blank text expresses no wish for a particular time, and the service already has a value for that situation: the 5000 it sets before looking for the attribute. So blank goes back to the default. Text such as "abc" is a mistake, and the safest response to a mistake is to carry on with the time already in use. Resetting to 5000 there would change the pace of a running service because of a typo.

Wrapping the conversion in a try/catch would be the smaller step, but it would have to catch both the format and the overflow exception, and it would still treat blank and mistyped text alike. It could also hide an exception coming from `ChangeWaitTime` itself if the block were drawn too wide. `Int32.TryParse` answers the only question I have, whether the text is an Int32, and leaves real failures in `ChangeWaitTime` free to surface. Its plain overload uses the same integer style and current culture as the conversion, so surrounding spaces and a leading sign are accepted as before.

Some concrete values show the difference. With "250" the present code traces the change and calls `ChangeWaitTime(250)`, and the new code does the same with the same trace text. With "abc" arriving after "250", the present code throws a `FormatException`; the new code leaves 250 in place and writes a trace naming the refused text and the 250 it keeps. With "" the present code throws as well, while the new code applies 5000. "3000000000" overflows today and is treated like "abc" afterwards.

One case changes without having thrown before. `Convert.ToInt32` turns a null string into 0, so an attribute whose text is null currently sets a wait time of 0. I treat null as blank, which gives 5000 instead. A missing text is no more a request for zero than an empty one is, and a literal "0" still gives 0. Negative numbers I leave alone: they parse, they go to `ChangeWaitTime` today, and whether it gives them a meaning is a question for the base class.

For the trace to say which time stays in force, the service has to remember the last one it applied. I keep that in a field and route both the default and the attribute values through one small method that calls `ChangeWaitTime` and then records the value. Recording after the call means that a value the base refuses by throwing is not remembered as current. The 5000 is now needed in two situations, so it becomes a constant and the two cannot drift apart.

The order in `BeforeRun` already suits this. The default is applied before the attribute is consulted, so a service that starts with unusable text runs on 5000 and not on whatever an earlier run left behind. The subscription is in place too, so correcting the text later takes effect through the normal event. The comments there and in the header need to mention the new outcomes, since they currently describe only a missing device or attribute.

A test should drive the handler with a stub attribute and observe the wait time that is applied. It should pin "250" giving 250, then "abc" leaving 250, then "" giving 5000, with no exception at any point. A second case should start with "abc" already in the attribute and check that `BeforeRun` returns the base result with 5000 in force. I would add null and "0" side by side, since those two used to end at the same value and now differ.

@@ -1,7 +1,8 @@
 /*
  * Scope synchronisation service whose wait time follows an attribute of the System device.
  * BeforeRun sets a default of 5000, subscribes to the attribute's ValueChanged event and applies
- * its current value at once. AfterRun unsubscribes before handing over to the base class.
+ * its current value at once. Blank text brings the default back, and text that is not an Int32
+ * leaves the wait time as it is. AfterRun unsubscribes before handing over to the base class.
  * DoOneStep only adds a debug trace around the base step.
  */
 using ArchitectureLayer.Services;
@@ -19,6 +20,12 @@
 
         private string WaitTimeParameterPath = "MDL#ConnectionDatabase|CFG#Times|PRM#ScopeSynchroService|ATB#WaitTime";
         private IAttribute waitTimeAttribute;
+
+        // Wait time used as long as the attribute does not ask for another one.
+        private const int DefaultWaitTime = 5000;
+
+        // Last wait time applied, which stays in force when the attribute text is unusable.
+        private int currentWaitTime = DefaultWaitTime;
 
         public Servo4ScopeSynchroService(IDeviceBrick serviceOwner)
            : base(serviceOwner)
@@ -44,10 +51,10 @@
             bool result = base.BeforeRun(arguments);
 
             // Service default waitTime (changed by attribute)
-            ChangeWaitTime(5000);
+            ApplyWaitTime(DefaultWaitTime);
 
-            // If the System device or its wait-time attribute is missing, the 5000 default stays
-            // in force.
+            // If the System device or its wait-time attribute is missing, the default stays in
+            // force.
             DeviceBrick deviceBrick = ServoUtils.GetDevice(kernel, "System");
 
             if (deviceBrick != null)
@@ -57,7 +64,8 @@
                 {
                     waitTimeAttribute.ValueChanged += waitTimeAttribute_ValueChanged;
                     // Called directly so the attribute's current value replaces the default
-                    // without waiting for a change.
+                    // without waiting for a change. Blank or unusable text leaves the default
+                    // set above.
                     waitTimeAttribute_ValueChanged(this, waitTimeAttribute);
                 }
             }
@@ -72,13 +80,36 @@
             base.DoOneStep();
         }
 
+        /// <summary>
+        /// Applies the attribute text as wait time. Blank text restores the default, and text that
+        /// is not an Int32 is ignored, so a bad setting never interrupts the service.
+        /// </summary>
         private void waitTimeAttribute_ValueChanged(object sender, IAttribute attribute)
         {
-            // The attribute text must parse as an Int32, since Convert.ToInt32 throws on anything
-            // else.
-            DebugOutput.WriteDebug(String.Format("Changing waitTime for {0} to {1}", id, attribute.AsString()));
-            // New Value = attribute value
-            ChangeWaitTime(Convert.ToInt32(attribute.AsString()));
+            string text = attribute.AsString();
+            int waitTime;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                DebugOutput.WriteDebug(String.Format("No waitTime given for {0}, using default {1}", id, DefaultWaitTime));
+                ApplyWaitTime(DefaultWaitTime);
+            }
+            else if (Int32.TryParse(text, out waitTime))
+            {
+                DebugOutput.WriteDebug(String.Format("Changing waitTime for {0} to {1}", id, text));
+                // New Value = attribute value
+                ApplyWaitTime(waitTime);
+            }
+            else
+            {
+                DebugOutput.WriteDebug(String.Format("Ignoring waitTime '{0}' for {1}, keeping {2}", text, id, currentWaitTime));
+            }
+        }
+
+        private void ApplyWaitTime(int waitTime)
+        {
+            ChangeWaitTime(waitTime);
+            currentWaitTime = waitTime;
         }
     }
 }
